When the sonar wild feature places its wilds, the positions come back in an order that deliberately mixes the reels. That suits a scattered reveal, but a sonar effect often sweeps across the screen or spreads from the middle, and a presentation that walks the returned list cannot do either. Callers should be able to ask for the wilds reel by reel: from the left, from the right, or starting at the centre reel and moving outwards. The way tables, wild counts and positions are drawn must stay as it is, and existing calls must keep today's mixed order.

SetWildSymbolPositions does two jobs at once. It decides which positions become wild, and it decides the order in which they come back. The first is the math of the feature. The second only matters to whoever plays the reveal, because the set of positions is the same whichever way the list is arranged. Today the second job has a single answer: every drawn position goes into the result at an index taken from Random.Range ( 0, result.Count ), so reels end up interleaved.

The need follows from that insert. A reveal that walks the list in order jumps between reels, and nothing in the two parameters lets a caller say otherwise. A caller who wants a sweep has to rearrange the list afterwards, which means working out the reel of each SlotSymbolPosition again, although the method knows it at the moment of the draw. The information is there and the random insert throws it away.

I want the order to be a choice made at the call. The natural choices are left to right, right to left, and from the centre reel outwards, with the present mixing as a fourth. A nested enum says this better than a pair of booleans, where some combinations would mean nothing and a call site would read as two unexplained flags.

There are two ways to get an ordered list. One is to keep the loop as it is and sort at the end, which needs a comparison on something inside SlotSymbolPosition and a rule for ties. The other is to visit the reels in the wanted order and append. I prefer the second: it needs no knowledge of the position type, and the order falls out of the loop. So the loop counts steps, a small helper turns a step into a reel index, and the insert index becomes result.Count for every order except the mixed one.

Take a call where the draws give one wild A on the first reel, B and then C on the third, and D on the fifth. Under the present lines A goes in at index 0. B is inserted at Random.Range ( 0, 1 ), which is always 0, giving B, A. C lands at 0 or 1, and D at 0, 1 or 2. One possible result is B, D, C, A. With the same wilds drawn, the left-to-right order gives A, B, C, D, the right-to-left order gives D, B, C, A, and the centre-outwards order gives B, C, A, D.

That example also shows a quirk: the upper bound of the integer Random.Range is exclusive, so an insert never lands after the last element and the first position drawn always finishes at the end. The mixed order is therefore not an even shuffle. I leave it alone. Existing calls are meant to get what they get now, and widening the range would change the sequence for a given random state. It deserves its own decision.

The centre-outwards mapping is the only arithmetic worth checking by hand. With REEL_COUNT at 5 the integer half is 2, the 0-based middle reel. The distance is ( iStep + 1 ) / 2, so steps 0 to 4 give 0, 1, 1, 2, 2. Odd steps go to the left of the centre and even steps to the right, which makes the reels 2, 1, 3, 0, 4. Each reel is visited exactly once. Right to left is REEL_COUNT - 1 - iStep, or 4, 3, 2, 1, 0, and the other two orders use the step itself.

For the existing call to stay identical, the random numbers have to be consumed in the same sequence. In the mixed order the step equals the reel index, so reels are visited 0 to 4 as before. Inside the inner loop the pick of the position still comes first and the pick of the insert index second, with the same bounds. I give the insert index its own local so that this sequence is plain to read. The table is still drawn before the loop starts.

The other orders do consume random numbers differently: they need none for the insert, and two of them visit the reels in another sequence. From one seed, the left-to-right call and the mixed call can therefore pick different positions. That does not touch the odds, because each reel still uses its own list and its own reel number in the key, and the table draw has already happened. It does mean a test must not compare two orders from one seed and expect the same set.

Within one reel, the new orders keep the sequence in which the positions were drawn, not top to bottom. I think that is right for a feature that picks positions at random, and a row order would again depend on what SlotSymbolPosition holds. The comment on the enum says so, so that nobody relies on rows. Removing each chosen position from the caller's list stays as it is in all orders, since it is also what prevents a position from being drawn twice.

I keep the two-parameter method with its exact signature and let it call a three-parameter overload with the mixed order. An optional parameter would be shorter, but it would change the signature that already compiled code binds to. The remaining text to mend is the comment beside the insert, which says that positions from different reels are mixed; this becomes true of one order only. The header comment should mention the choice as well.

A test should pin three things. With a fixed random state, the two-parameter call and the explicit mixed call on equal inputs must return the same list. For each of the other orders, the reels of the returned positions must follow the sequence of that order, with all wilds of one reel next to each other. And when all 15 positions are open, or none, every order must still return an empty list, because the guard in front of the table draw applies before the order is ever looked at.

@@ -3,7 +3,8 @@
  * positions. The constructor registers, for both main and free-spin modes, table-selection keys
  * for the reel patterns and wild-count keys per reel. SetWildSymbolPositions builds a pattern from
  * the empty reels, draws a table from it, and then moves randomly drawn positions out of the
- * caller's lists.
+ * caller's lists. The caller can choose whether the result mixes the reels, which is the default,
+ * or runs reel by reel in one of the orders of WildRevealOrder.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,21 @@
 {
 	public class BattleshipPeriscopePaysMathModel : HydraPhantomMathModel
 	{
+		// The order in which SetWildSymbolPositions returns the wilds. It does not affect the odds.
+		// In every order but Mixed, the wilds of one reel stay together, in the sequence in which
+		// they were drawn and not sorted by row.
+		public enum WildRevealOrder
+		{
+			// Positions from different reels are interleaved at random.
+			Mixed,
+			// From the first reel to the last.
+			LeftToRight,
+			// From the last reel to the first.
+			RightToLeft,
+			// The centre reel first, then its neighbours, left before right, out to the edges.
+			CentreOutwards
+		}
+
 		private const string		SONAR_WILD_MAIN					= "SonarWild_Main";
 		private const string		SONAR_WILD_FREE					= "SonarWild_FS";
 		private const string		WILD_REEL_INFIX					= "_Reel";
@@ -71,6 +87,15 @@
 
 		public System.Collections.Generic.List<SlotSymbolPosition> SetWildSymbolPositions( System.Collections.Generic.List<SlotSymbolPosition>[ ] sspAvailablePositions, bool bDoingFreeSpins )
 		{
+			return SetWildSymbolPositions ( sspAvailablePositions, bDoingFreeSpins, WildRevealOrder.Mixed );
+		}
+
+		// Draws the wilds in the same way for every order. Only the sequence of the reels in the
+		// returned list depends on eOrder.
+		public System.Collections.Generic.List<SlotSymbolPosition> SetWildSymbolPositions( System.Collections.Generic.List<SlotSymbolPosition>[ ] sspAvailablePositions, bool bDoingFreeSpins, WildRevealOrder eOrder )
+		{
+			int iStep;
+			int iInsertIndex;
 			int iReelIndex;
 			int iAvailablePositions = 0;
 			int iTableSelectionIndex;
@@ -93,8 +118,10 @@
 			if ( ( iAvailablePositions < TOTAL_POSITIONS ) && ( 0 < iAvailablePositions ) )
 			{
 				iTableSelectionIndex = GetWeightTable ( sTableSelectionKey ).GetRandomID ();
-				for ( iReelIndex = 0; iReelIndex < REEL_COUNT; iReelIndex++ )
+				for ( iStep = 0; iStep < REEL_COUNT; iStep++ )
 				{
+					iReelIndex = GetRevealReel ( iStep, eOrder );
+
 					// This is 3 minus the reel's open count. A reel with 0 open positions gives 3
 					// and is skipped. For the first reel with 2 open and table 4, the key is
 					// SonarWild_Main_Reel1_Wild1_Table4.
@@ -105,9 +132,11 @@
 						{
 							iRandomIndex = Random.Range ( 0, sspAvailablePositions[ iReelIndex ].Count );
 							// Each chosen position is removed from the caller's list, so the input
-							// is changed. It is inserted at a random index in the result, which
-							// mixes positions from different reels.
-							result.Insert ( Random.Range ( 0, result.Count ), sspAvailablePositions[ iReelIndex ][ iRandomIndex ] );
+							// is changed. In the Mixed order it is inserted at a random index in
+							// the result, which mixes positions from different reels. In the other
+							// orders it is appended, so the result follows the visited reels.
+							iInsertIndex = ( eOrder == WildRevealOrder.Mixed ) ? Random.Range ( 0, result.Count ) : result.Count;
+							result.Insert ( iInsertIndex, sspAvailablePositions[ iReelIndex ][ iRandomIndex ] );
 							sspAvailablePositions[ iReelIndex ].RemoveAt ( iRandomIndex );
 						}
 					}
@@ -116,5 +145,28 @@
 
 			return result;
 		}
+
+		// Gives the 0-based index of the reel that is visited at a step from 0 to REEL_COUNT - 1.
+		// Every order visits each reel exactly once.
+		private static int GetRevealReel( int iStep, WildRevealOrder eOrder )
+		{
+			int iCentre = REEL_COUNT / 2;
+			int iDistance;
+
+			switch ( eOrder )
+			{
+				case WildRevealOrder.RightToLeft:
+					return REEL_COUNT - 1 - iStep;
+
+				case WildRevealOrder.CentreOutwards:
+					// Steps 0 to 4 have the distances 0, 1, 1, 2, 2. Odd steps go to the left of
+					// the centre and even steps to the right, which gives reels 2, 1, 3, 0, 4.
+					iDistance = ( iStep + 1 ) / 2;
+					return ( ( iStep & 1 ) == 1 ) ? ( iCentre - iDistance ) : ( iCentre + iDistance );
+
+				default:
+					return iStep;
+			}
+		}
 	}
 }
